Starting an animation briefly runs the creature and its attached parts at the wrong speed. The configured animation speed is ignored until the next frame update, and a stopped creature starts moving again for that interval. A newly played animation should use the speed in force from the moment it starts, and a stopped creature should stay frozen, so slowed, hastened or stopped creatures do not jerk.

Every play request goes through CancelPauseAnimation, which clears the pause flag and then writes m_animationSpeedRate * 1f to the main animator and the sub-animators. That product leaves out m_animationSpeed and never looks at m_animationStop. Update uses the full rule: zero while paused or stopped, otherwise the rate times m_animationSpeed. So the two places that write speed disagree, and the wrong value stays until Update next runs. If the animators are evaluated before then, a visible slice of motion plays at the wrong speed. The comment at the call in the play path even describes this gap.

Take a rate of 1.2 and an animation speed of 0.5. Today a play request writes 1.2, and the following Update corrects it to 0.6, so the new state can begin at twice its intended speed. With the same rate and the stop flag set, the request writes 1.2 to animators that were at zero, and Update puts them back to zero. With the new lines the first case writes 0.6 immediately and the second writes 0. When the animation speed is 1 and nothing is stopped, both versions write 1.2, so the ordinary case keeps its value.

I want one method that works out the effective speed and writes it to the animators, used by both CancelPauseAnimation and Update. Merely replacing the 1f with m_animationSpeed would fix slowed and hastened creatures but still wake stopped ones, and copying the whole condition would leave two versions of the rule to drift apart again. Calling Update from the play path is worse, because Update also advances m_playElapsedTime by a frame's delta. The shared method returns the speed it wrote, so Update can keep it in soundSpeed for the code that follows.

Order matters: the pause flag has to be cleared before the speed is computed, otherwise a play request that ends a pause would write zero. Clearing a pause must not clear a stop, so the stop flag is left alone. Anything that reads the animator's speed straight after a play request now gets the effective value, including zero while stopped, which is what it would read after the next Update anyway. One thing to check in the engine is that a state requested at zero speed, especially through a crossfade, is still picked up; I expect it is, since the request itself does not depend on playback speed. The comments on the play path and on the AnimationSpeed getter need to match the new timing.

A test should set a rate and an animation speed other than 1, play a state and read the main and sub-animator speeds before any Update, expecting the product. It should repeat that while stopped, expecting zero, and while paused but not stopped, expecting the product because playing ends the pause. A last check is that the next Update leaves each value unchanged when neither the speed nor the flags have been touched in between.

@@ -164,8 +164,8 @@
 
             // The ID advances even when nothing is replayed.
             m_animationID++;
-            // Clearing the pause writes the bare rate as speed, ignoring AnimationSpeed until the
-            // next Update.
+            // Clearing the pause rewrites the effective speed at once, so the new state starts at
+            // the current AnimationSpeed, or stays frozen while stopped.
             CancelPauseAnimation();
             m_cancelableAfter = cancelableAfter;
             m_playElapsedTime = 0f;
@@ -265,8 +265,21 @@
         private void CancelPauseAnimation()
         {
             m_animationPaused = false;
-            m_animator.speed = m_animationSpeedRate * 1f;
-            SetSubAnimationSpeed(m_animationSpeedRate * 1f);
+            ApplyEffectiveSpeed();
+        }
+
+        /// <summary>
+        /// Writes the rate times the animation speed, or zero while paused or stopped, to all
+        /// animators and returns the written value.
+        /// </summary>
+        private float ApplyEffectiveSpeed()
+        {
+            bool isFrozen = m_animationPaused || m_animationStop;
+            float speed = isFrozen ? 0f : m_animationSpeedRate * m_animationSpeed;
+
+            m_animator.speed = speed;
+            SetSubAnimationSpeed(speed);
+            return speed;
         }
 
         private void PlayMotionSound(string animationName)
@@ -445,7 +458,7 @@
             get
             {
                 // Reads as 0 while paused or stopped, but the stored value survives; a new value
-                // reaches the animators at the next Update.
+                // reaches the animators at the next Update or PlayAnimation.
                 if (m_animationPaused)
                 {
                     return 0;
@@ -505,23 +518,9 @@
                 m_playElapsedTime += Engine.Instance.DeltaTime;
             }
 
-            float soundSpeed;
-            // Zero is rewritten every frame, so an outside speed change cannot revive a paused or
-            // stopped animator.
-            if (m_animationPaused || m_animationStop)
-            {
-                soundSpeed = 0f;
-                m_animator.speed = 0;
-                SetSubAnimationSpeed(0f);
-            }
-            else
-            {
-                // Effects and sounds receive the same product as the animators, so all of them
-                // stay in step.
-                soundSpeed = m_animationSpeedRate * m_animationSpeed;
-                m_animator.speed = m_animationSpeedRate * m_animationSpeed;
-                SetSubAnimationSpeed(m_animationSpeedRate * m_animationSpeed);
-            }
+            // The speed is rewritten every frame, so an outside change cannot revive a paused or
+            // stopped animator. Effects and sounds receive the same value and stay in step.
+            float soundSpeed = ApplyEffectiveSpeed();
 
             if(m_motionEffectScript != null)
             {
